EditRole is harder to read and change than its job warrants. Every failure outcome spells out the same status, message and null data by hand, so the result shape is repeated five times and easy to get subtly wrong. The permission reconciliation computes a list nobody uses and goes back to the database once for every permission it removes, although it has just queried that role's permissions. Please simplify the method so each outcome reads at a glance and removals need no further lookups. Callers must get the same statuses, messages and result members as today.

EditRole reports every outcome through one dynamic ExpandoObject that is created before the execution strategy runs and is then filled in by the delegate. Each of the five failure exits assigns status, message and a null data member and then returns that shared object. The only things that differ between them are a number and a text, yet each takes four lines to say so.

The repetition is more than cosmetic because the members are dynamic. A misspelt member name in one of those exits still compiles and simply produces a bag with the wrong key. With the shape written out five times there are five chances for that. I want the member names written in one place, so that an exit states only its status and its message.

There is one asymmetry I have to respect. The success exit sets status 200 and "Role udated successfully!" and returns without ever assigning data. An ExpandoObject with no data member is not the same as one whose data is null: reading the missing member dynamically throws, and a serializer would probably leave it out instead of writing a null. So I cannot fold success and failure into one builder that always sets data. I use a small builder for status and message, and a failure builder on top of it that adds the null data.

With builders in place, the shared object outside the delegate has no purpose. Today the delegate captures it, mutates it and returns it, and the outer method assigns the returned reference back to the same variable before returning it once more. Since the strategy may run the delegate again, I prefer each run to produce its own result, with the outer method returning whatever the strategy yields. I do not see a stale value leaking between runs in the present lines; it is just one less piece of shared state to reason about.

The types work out more simply too. At present the delegate returns dynamic, so the compiler resolves the strategy call with a dynamic result and converts it at the end. If every exit returns ExpandoObject, the result type is inferred as ExpandoObject, which is what the method promises. That is also a reason to route success through a builder: mixing a dynamic local with ExpandoObject returns inside one lambda would leave the inference less obvious than it needs to be.

The second knot is the permission reconciliation. It selects only the AppServiceId values for the role, then derives three arrays. The first, existingelement, is the intersection with the requested services, and nothing in the block reads it. The second, removeelements, drives a loop that queries Permissions again for each id, filtered by service and role, only to obtain an entity it can pass to Remove. The cause is the projection: the first query throws away the rows that the loop then has to fetch back one at a time.

The natural cure is to keep the rows. If the first query returns the role's Permission entities, the ones to remove are already in memory and tracked, and they can be handed over together. The price is that permissions which stay are loaded as full entities instead of bare ids. For one role's permissions that seems a fair trade for dropping a round trip per removal, and nothing modifies the rows that are kept, so saving has nothing to write for them.

I considered a single bulk delete in the database, but that would act outside the SaveChangesAsync step that follows the removals and would change how the saves are structured. I also considered filtering with a plain Contains test. That differs subtly from today when a role has two rows for the same service: Except yields each id once, so the loop removes one row per service, while a Contains filter would remove both. ExceptBy, from the standard library, keeps the set semantics, yielding one row per distinct AppServiceId that is absent from the request. Whether such duplicates can exist probably depends on the model, and this refactor should not have an opinion on it.

Take a role that holds A and B with a request listing B and C. Today the first query gives the ids A and B, existingelement becomes B and is ignored, removeelements becomes A, newelements becomes C, and one more query fetches the row for A before it is removed. With the rows kept, the query gives the two entities, ExceptBy leaves the entity for A, Except leaves C, and the row for A is marked for deletion with no extra query. If the request listed none of ten granted services, the present loop would make ten lookups and the new form none.

For the result side, take a token id that is not a GUID. Today the exit sets status to 400, message to "Invalid user ID format!" and data to null on the shared object. Afterwards the failure builder returns a fresh object with those same three members, assigned in the same order. The 408 and 500 exits follow the same pattern, and the rollback in the general catch still happens before the 500 result is built, so a rollback that throws behaves as it does now.

Some things I leave alone on purpose. The first permission query stays synchronous, because moving it to the token-aware async form could alter where a cancelled request is noticed, and that is a separate decision. Cancellation during removals is still covered, since the save that follows takes the token. The message spellings stay too, since clients may compare them. Removals are still saved before additions, and newelements keeps its name and type so the loop that adds permissions is untouched.

Two comments need to follow the code. The one above the query speaks of service ids, and it will now be about permissions. The one above the loop says each removal is looked up by service id and role id; the guarantee that other roles are untouched still holds, but it now comes from the role filter on the single query. The closing remark about the status the delegate set last goes away with the shared variable. I prefix the builders with EditRole so they are unlikely to collide with other members of the class, which still has to be checked.

A test should pin down the shapes as well as the values: a failure result contains status, message and a data key holding null, while a success result contains status and message and no data key at all. For reconciliation, I would seed a role with A and B plus another role that also holds A, request B and C, and assert that the first role ends with B and C while the other still has A. A request identical to what is already granted should remove and add nothing. The container registers AdminRoleRepository as the scoped IAdminRoleRepository, and the signature of EditRole is unchanged, so that registration needs no attention.

@@ -22,11 +22,10 @@
 {
     public async Task<ExpandoObject> EditRole(UdateRoleDto roleDto, CancellationToken cancellationToken)
     {
-        dynamic response = new ExpandoObject();
         // A retrying strategy may re-run the delegate, and with it the transaction, after
         // transient failures.
         IExecutionStrategy strategy = _dbContext.Database.CreateExecutionStrategy();
-        response = await strategy.ExecuteAsync(async () =>
+        return await strategy.ExecuteAsync(async () =>
         {
             // This transaction spans all three SaveChangesAsync calls, so the rename and
             // permission changes are committed together.
@@ -37,20 +36,14 @@
                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId))
                 {
                     Log.Error($"\n\n Admin EditRole Invalid GUID in the token: {_jwtToken.ExtractUserId()}");
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
+                    return EditRoleFailure(400, "Invalid user ID format!");
                 }
 
                 var user = await _dbContext.Users.FindAsync([UserId], cancellationToken);
                 if (user == null)
                 {
                     Log.Error($"\n\n Admin EditRole User not found with ID: {UserId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
+                    return EditRoleFailure(404, "User not found!");
                 }
 
                 // The time-zone check rejects the request with 400 even though the role itself has
@@ -58,10 +51,7 @@
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Log.Warning($"\n\n EditRole User found with ID {UserId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                    return EditRoleFailure(400, "Time Zone is required! Please save your timezone from profile update.");
                 }
 
                 var role = await _dbContext.Roles
@@ -73,28 +63,22 @@
                 _dbContext.Roles.Update(role);
                 await _dbContext.SaveChangesAsync(cancellationToken);
 
-                // These are the service ids currently granted to the role, loaded before any
-                // change is made.
-                var guids = _dbContext.Permissions
+                // These are the permissions currently granted to the role, loaded before any of
+                // them is changed.
+                var granted = _dbContext.Permissions
                 .Where(a => a.RoleId == roleDto.RoleId)
-                .Select(a => a.AppServiceId)
                 .ToList();
 
                 // Worked example: if the role holds {A,B} and the DTO lists {B,C}, then B is kept,
                 // A is removed and C is added.
-                Guid[] existingelement = guids.Intersect(roleDto.appServices).ToArray();
-                Guid[] removeelements = guids.Except(roleDto.appServices).ToArray();
-                Guid[] newelements = roleDto.appServices.Except(guids).ToArray();
+                var removed = granted.ExceptBy(roleDto.appServices, a => a.AppServiceId).ToList();
+                Guid[] newelements = roleDto.appServices
+                .Except(granted.Select(a => a.AppServiceId))
+                .ToArray();
 
-                // Each removal is looked up by both service id and role id, so permissions of
-                // other roles are not touched.
-                foreach (var element in removeelements)
-                {
-                    var permission = await _dbContext.Permissions
-                    .Where(a => a.AppServiceId == element && a.RoleId == roleDto.RoleId)
-                    .FirstOrDefaultAsync(cancellationToken);
-                    _dbContext.Permissions.Remove(permission);
-                }
+                // The rows come from the query above, which is filtered by role id, so permissions
+                // of other roles are not touched.
+                _dbContext.Permissions.RemoveRange(removed);
                 // Removals are saved before additions.
                 await _dbContext.SaveChangesAsync(cancellationToken);
 
@@ -113,29 +97,37 @@
                 // reaches the rollback below.
                 await transaction.CommitAsync();
 
-                response.status = 200;
-                response.message = "Role udated successfully!";
-                return response;
+                return EditRoleResult(200, "Role udated successfully!");
             }
             catch (OperationCanceledException)
             {
                 Log.Error("\n\n Admin EditRole OperationCanceledException");
-                response.status = 408; // Request Timeout
-                response.message = "Operation timed out";
-                response.data = null;
-                return response;
+                return EditRoleFailure(408, "Operation timed out"); // Request Timeout
             }
             catch (Exception ex)
             {
                 Log.Error("\n\n Admin EditRole Exception. " + ex);
                 await transaction.RollbackAsync();
-                response.status = 500;
-                response.message = "EditRole not found!";
-                response.data = null;
-                return response;
+                return EditRoleFailure(500, "EditRole not found!");
             }
         });
-        // The object returned by the strategy holds whichever status the delegate set last.
-        return response;
+    }
+
+    // Builds the bag with status and message only. A successful edit returns it as it is, without
+    // a data member.
+    private static ExpandoObject EditRoleResult(int status, string message)
+    {
+        dynamic result = new ExpandoObject();
+        result.status = status;
+        result.message = message;
+        return result;
+    }
+
+    // Failures carry an explicit null data member in addition to status and message.
+    private static ExpandoObject EditRoleFailure(int status, string message)
+    {
+        dynamic result = EditRoleResult(status, message);
+        result.data = null;
+        return result;
     }
 }
